The visited-pages report can only ever show a single day. The page always ends the range one day after the start date, even though its own pager links already carry an `et` end date in the query string. That value is silently ignored. Anyone wanting to see which pages were visited over a week has to step through the days one at a time.

The report should honour an end date given in the address and show every day from the start date up to that end date, within a sensible maximum span. Missing, unreadable or backwards end dates should fall back to today's one-day behaviour. When more than one day is shown, the page title should state the range.

Today `Page_Load` takes the start of the range from the inherited `StartTime` and then hard-codes `searchModel.EndTime = searchModel.StartTime.AddDays(1)`. Everything downstream already works with an arbitrary interval. `ViewOnClickPageIndex.GetList` receives the whole `searchModel`, and `Html.Vpage.Get` is handed both `searchModel.StartTime` and `searchModel.EndTime`. The only thing pinning the report to one day is that single assignment.

The paging code makes the gap obvious. `ShowHtml` builds the pager address with `"&et=" + searchModel.EndTime.ToShortDateString()`, so every page link already says where the range ends. On the way back in, that parameter is thrown away and recomputed. So the `et` in the address means nothing, and it cannot be used to ask for a longer period.

The change is to read `et` from `Request.QueryString` in a small helper that returns the end time for the search. I keep the existing meaning of `et` as an exclusive end. With the default range, the pager already writes the day after the start as `et`. If `et` is read back as "up to but not including this date", a round trip through the pager reproduces exactly the range the page started with. Treating `et` as inclusive would make every paged link silently grow the range by one day, which would be wrong.

I could add a separate parameter such as a day count. But the address format with `et` already exists and is already emitted by this page, so reusing it avoids inventing a second way of saying the same thing. The only other caller I know of links with just `wid`. That keeps working because an absent `et` falls back to the one-day default.

The helper has to be defensive about what comes in. An empty or missing `et` gives `startTime.AddDays(1)`. A value `DateTime.TryParse` cannot read gives the same default rather than throwing. A parsed value is truncated with `.Date`, since the report works in whole days and the pager writes short dates anyway. If the resulting end is not after the start (equal or earlier), the default is used again. A reversed range should still show something sensible rather than an empty list.

Finally, the span is capped at `MaxRangeDays`, set to 31. Then a hand-edited address cannot ask the statistics query to scan years of data in one request. An end beyond the cap is clamped to `startTime.AddDays(MaxRangeDays)`, not rejected.

The title currently is "受访页面分析 " plus the site name, and it is set before the times are known. I move that assignment below the time assignments so it can describe the range. A single-day range keeps exactly the old title. Only when `EndTime` lies beyond `StartTime.AddDays(1)` does it append the first day and the last included day, which is `EndTime.AddDays(-1)` because the end is exclusive. I rely on the base class's `StartTime` staying as it is; it probably parses `st` and may carry no time part, but that still has to be checked.

Two examples. With `st=2024-1-5` and no `et`, the old code searches 2024-01-05 00:00 to 2024-01-06 00:00. The new code does the same, and the title is unchanged. With `st=2024-1-5&et=2024-1-12`, the old code still searches only 2024-01-05 to 2024-01-06. The new code searches 2024-01-05 to 2024-01-12, covering seven days, and appends "2024-1-5 - 2024-1-11" (in the server's short date format) to the title. The pager keeps writing `et` from `EndTime`, so page two stays on the seven-day range. With `et=2024-3-1`, the end is clamped to 2024-02-05.

A test should pin down a few things. A missing, garbage, equal and earlier `et` all yield `StartTime.AddDays(1)`. A valid later `et` yields its date part. An `et` past the cap yields `StartTime.AddDays(31)`. A pager link generated from a multi-day page, fed back in, yields the same `EndTime`. It should also check that the single-day title text is byte-for-byte what it was before.

@@ -22,6 +22,10 @@
         string strUrlParmar = "";
         protected SearchInfo searchModel = new Stat.Model.SearchInfo();
         PageInfo pageModel = new PageInfo(20);
+        /// <summary>
+        /// 单次查询允许的最大天数
+        /// </summary>
+        const int MaxRangeDays = 31;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -30,11 +34,12 @@
             Stat.Model.WebSites site = Website;
             if (site != null)
             {
-                this.Page.Title = "受访页面分析 " + site.WebName;
                 searchModel.GatherID = site.GatherServerID;
                 pageModel.PageIndex = PageIndex;
                 searchModel.StartTime = StartTime;
-                searchModel.EndTime = searchModel.StartTime.AddDays(1);
+                ////获取时间范围(et为不包含的结束日期)
+                searchModel.EndTime = ParseEndTime(searchModel.StartTime);
+                this.Page.Title = "受访页面分析 " + site.WebName + GetRangeTitle();
                 ////获取搜索参数
                 searchModel.IP = ParmIp;
                 searchModel.BrowserID = ParmBrowserID;
@@ -50,6 +55,46 @@
                 searchModel.IsJava = ParmIsJava;
                 Show();
             }
+        }
+
+        /// <summary>
+        /// 读取结束日期,无效时默认为开始日期后一天
+        /// </summary>
+        protected DateTime ParseEndTime(DateTime startTime)
+        {
+            DateTime defaultEnd = startTime.AddDays(1);
+            string strEt = Request.QueryString["et"];
+            if (string.IsNullOrEmpty(strEt))
+            {
+                return defaultEnd;
+            }
+            DateTime endTime;
+            if (!DateTime.TryParse(strEt, out endTime))
+            {
+                return defaultEnd;
+            }
+            endTime = endTime.Date;
+            if (endTime <= startTime)
+            {
+                return defaultEnd;
+            }
+            if (endTime > startTime.AddDays(MaxRangeDays))
+            {
+                return startTime.AddDays(MaxRangeDays);
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// 多天范围时在标题中显示日期区间
+        /// </summary>
+        protected string GetRangeTitle()
+        {
+            if (searchModel.EndTime > searchModel.StartTime.AddDays(1))
+            {
+                return " " + searchModel.StartTime.ToShortDateString() + " - " + searchModel.EndTime.AddDays(-1).ToShortDateString();
+            }
+            return "";
         }
 
         protected void Show()
